When a fight never reaches its result screen, for example because the player quits or the fight system exits mid-fight, its debug recording is silently thrown away. The next fight truncates the recording file and replaces the error header. Any client or server validation errors collected for the unfinished fight are lost, and no error replay is stored or sent. Before a new fight starts, the unfinished fight's recording should be saved like a completed one. Error replays among them should be reported the next time a fight completes, if crash-log sending is enabled.

Today the recorder keeps a single in-memory `header` and one open `FightStatesFile`. `OnFightBegin` calls `OpenNew` on the recording file and replaces `header` with a fresh one. The only thing that turns the header and the recorded states into a stored replay is `CompleteAndCheckLastReplay`. It runs when the result screen calls it with the role id. If that call never happens for a fight, nothing else clears `header`. `OnFightSystemExit` only closes the file. So the recording stays on disk and its errors stay in memory until the next `OnFightBegin` overwrites both.

The signal for this case is already in the class. A non-null `header` at the moment a new fight begins can only belong to a fight that was never completed, because completion sets `header = null`. Take fight 7, which gets a client error through `AddClientError`, and then the player leaves before the result. When fight 8 begins, the current code truncates the file and drops the header with the error. No file appears in the replay folder and nothing is sent. With the change, `OnFightBegin(8)` first sees the leftover header. It closes the file, reads fight 7's states and writes fight 7 as an error replay in the replay folder. It also remembers that file for sending. Only then does it open the file fresh for fight 8.

The storage step must be the same for both paths. An error replay gets its own file followed by `RemoveOldestFileIfFull`, and a clean replay goes to the last-replay file. So I pull that block out of the coroutine into a private helper, `StoreReplay`, that returns the error file path or null. The coroutine keeps its behaviour: it stores the replay and, if there is an error file and `send_crash_log` is on, yields `GameLogSender.SendFightValidationFail` exactly as before. I keep that yield inline rather than wrapping it in another iterator, so the nesting of coroutines stays as it is now.

Sending cannot happen inside `OnFightBegin`, which is a plain void method and not a coroutine. I also do not want a fight start to wait on a network call. So the abandoned error file goes into a list, and the next `CompleteAndCheckLastReplay` sends the queued files after the current fight's own report. The list is copied with `ToArray` and cleared before the loop's first yield, so a fight beginning during a send cannot change it mid-loop. If `send_crash_log` is off, the queue is still cleared. The files stay on disk in the replay folder either way. That mirrors today's current-fight handling, which also stores without sending.

A queued file may be gone by send time. `RemoveOldestFileIfFull` runs every time an error replay is stored, and a later store can trim the oldest file, which may be one that is still queued. `File.ReadAllBytes` on a missing path would throw inside the coroutine, so each queued file is checked with `File.Exists` first and skipped if the trim removed it.

The abandoned header never received a role id, because only completion sets `header.roleId`. The recorder does not know the role when a fight begins. So I remember the last role id passed to `CompleteAndCheckLastReplay` in a field and stamp it onto the abandoned header. That is probably the same player in practice. If no fight has completed in this session yet, the field is 0. That is still better than dropping the replay.

A failed read needs care. In the coroutine, a null result from `FightStatesFile.Read` still leaves `header` set and yields out early, as the existing comment says. I extend that comment, because the next `OnFightBegin` now tries once more to keep that recording. In the abandoned path a failed read simply clears `header`: the new fight is about to replace the file anyway, so there is nothing to retry. An abandoned fight that finished without errors is written to the last-replay file. It stays there until the next completed fight overwrites it, which matches the single-slot meaning of that file.

I considered a narrower alternative: only stop `OnFightBegin` from truncating when a header is pending. That would mix two fights' states in one file and leave the first fight's errors attached to the second. Building a real replay from the pending header keeps each fight separate and reuses the existing replay and folder code. Persisting the header across app restarts would need a stored format for the header, which this class does not define, so that stays out of scope.

Callers see no difference in signatures. `CompleteAndCheckLastReplay(long)` is still an `IEnumerator` the result screen yields on, and the recorder is still the `IFightDebugListener` handed to the fight server. The one observable difference is that a completion may now spend extra time sending queued error replays after its own. `OnFightBegin` may now write replay files when a previous fight was left unfinished. The file's top comment has to describe this, and I update it.

A test should cover several cases. Begin a fight, add a client error, then begin a second fight without completing: an error replay file for the first fight must exist, and the recording must hold only the second fight's states. A following completion with `send_crash_log` on must send the second fight's report, if it has one, and then the first. A queued file deleted before completion must be skipped without an exception. Two consecutive completions must send each queued file only once.

@@ -4,6 +4,9 @@
  * existing one, and both create a fresh header. CompleteAndCheckLastReplay closes the file, reads
  * the states back into a replay and clears the header, so a second call does nothing. It then
  * stores the replay either as an error replay, which may also be sent, or as the last replay.
+ * A fight that begins while a header is still set means the previous fight was never completed;
+ * its recording is stored the same way first, and its error replay is sent after the next
+ * completed fight's own report.
  */
 namespace Dravonix.Unity {
 
@@ -15,8 +18,16 @@
 
   DataFightDebugReplay.Header header;
   FightStatesFile currentStateFile = new FightStatesFile();
+  // Error replay files of fights that were never completed, sent by the next completion.
+  List<string> unsentErrorReplayFiles = new List<string>();
+  long lastRoleId;
 
   public void OnFightBegin(int fightId) {
+    // A header still set here belongs to a fight that was never completed; keep its recording
+    // before the new fight overwrites the file.
+    if (header != null) {
+      SaveAbandonedReplay();
+    }
     currentStateFile.OpenNew(AppConfig.path.FightRecordingFile);
     header = new DataFightDebugReplay.Header();
     header.fightId = fightId;
@@ -54,14 +65,52 @@
     }
   }
 
+  void SaveAbandonedReplay() {
+    header.roleId = lastRoleId;
+
+    currentStateFile.Close();
+
+    var states = FightStatesFile.Read(AppConfig.path.FightRecordingFile);
+    // Unlike completion, a failed read drops the header, since the new fight replaces the file.
+    if (states == null) {
+      header = null;
+      return;
+    }
+
+    var replay = new DataFightDebugReplay(header, states);
+    header = null;
+
+    var file = StoreReplay(replay);
+    if (file != null) {
+      unsentErrorReplayFiles.Add(file);
+    }
+  }
+
+  // Error replays get their own file in the replay folder, which is then trimmed; otherwise
+  // the replay is written to the single last-replay file. Returns the error file, or null.
+  string StoreReplay(DataFightDebugReplay replay) {
+    if (replay.IsNeedReport()) {
+      var file = FightDebugReplayFolder.GetErrroReplayFile(replay.header);
+      FightDebugReplayFile.Write(file, replay);
+
+      FightDebugReplayFolder.RemoveOldestFileIfFull();
+      return file;
+    }
+
+    FightDebugReplayFile.Write(FightDebugReplayFolder.GetLastReplayFile(), replay);
+    return null;
+  }
+
   public IEnumerator CompleteAndCheckLastReplay(long roleId) { 
     if (header != null) {
       header.roleId = roleId;
+      lastRoleId = roleId;
 
       currentStateFile.Close();
 
       var states = FightStatesFile.Read(AppConfig.path.FightRecordingFile);
-      // The header is cleared only after the states are read, so on a failed read it stays set.
+      // The header is cleared only after the states are read, so on a failed read it stays set
+      // and the next OnFightBegin tries once more to keep the recording.
       if (states == null) {
         yield break;
       }
@@ -75,19 +124,21 @@
         yield return Bean<GameMan>.Instance.ShowMessageFail(e, new object[] { replay.header.fightId.ToString(), ((int)e).ToString() }).Wait();
       }
 
-      // Error replays get their own file in the replay folder, which is then trimmed; otherwise
-      // the replay is written to the single last-replay file.
-      if (replay.IsNeedReport()) {
-        var file = FightDebugReplayFolder.GetErrroReplayFile(replay.header);
-        FightDebugReplayFile.Write(file, replay);
+      var file = StoreReplay(replay);
+      if (file != null && AppConfig.boot.send_crash_log) {
+        yield return GameLogSender.SendFightValidationFail(Path.GetFileName(file), File.ReadAllBytes(file));
+      }
 
-        FightDebugReplayFolder.RemoveOldestFileIfFull();
-
-        if (AppConfig.boot.send_crash_log) {
-          yield return GameLogSender.SendFightValidationFail(Path.GetFileName(file), File.ReadAllBytes(file));
+      // Error replays of fights that were never completed go out after this fight's own report.
+      var pending = unsentErrorReplayFiles.ToArray();
+      unsentErrorReplayFiles.Clear();
+      if (AppConfig.boot.send_crash_log) {
+        foreach (var pendingFile in pending) {
+          // The folder trim may have removed an older file since it was queued.
+          if (File.Exists(pendingFile)) {
+            yield return GameLogSender.SendFightValidationFail(Path.GetFileName(pendingFile), File.ReadAllBytes(pendingFile));
+          }
         }
-      } else {
-        FightDebugReplayFile.Write(FightDebugReplayFolder.GetLastReplayFile(), replay);
       }
     }
   }
